An incoming POS order (JD_PosOrderInfo) and the internal opening-order model (OpeningOrderSaveTicket with its JDGoods list) carry much of the same information, but nothing turns one into the other. Every caller that needs both must copy the fields by hand. That means converting the string employee and department ids to the int ones, deciding which salesperson belongs to which goods line, and keeping the fen amounts untouched. The delivery record shaped like DeliveryInfo also cannot be turned into a DistributionInfo. The order, its goods lines and the delivery record should each convert themselves into the internal shapes, with consistent rules.

The file holds two sets of models for the same sale. The external side is JD_PosOrderInfo. It has public fields, a string personID and deptId, an int pszx, a goodsList of JD_PosGoodsItemInfo, a salerInfoList of JD_PosOrderSalerItemInfo, and a deliveryInfo typed as DistributionInfo. The internal side is OpeningOrderSaveTicket. It has int personId and personDeptId properties, personName, pszx, recommendNameCode, a goodsDistributionInfo and a GoodList of JDGoods. The program reads each shape separately: the business layer iterates req.GoodList on one path and ticketInfo.goodsList on another, and both feed the same DJR column, from req.personId and from ticketInfo.personID. So the two shapes describe the same person and goods, but this file offers no bridge between them.

The lack of a bridge makes every hand copy repeat several small decisions that are easy to get wrong. personID is a string and personId is an int. The department is a string on the order and on each saler, but an int on the ticket. Salespeople are listed per ticket structure number (tickInx), not per goods line. The money fields look as if they might need scaling. I want these decisions made once, next to the fields they concern.

The money question turns out to be the simplest. The JDGoods comments say prices are stored in fen, so 0.01 yuan is passed as 1. JD_PosGoodsItemInfo keeps price, salePrice, oneFixedPrice, twoFixedPrice, amount and discount as ints in the same unit. The conversion therefore assigns them straight across with no multiplication, and I say so in the doc comment so nobody adds a factor of 100 later.

For the salesperson I add FindSaler(int goodsTickInx) on JD_PosOrderInfo. Both JD_PosGoodsItemInfo and JD_PosOrderSalerItemInfo carry tickInx with the same meaning: it starts at 1 and increases each time the ticket is changed. FindSaler returns the saler whose tickInx equals the goods line's tickInx. If none matches, it falls back to the first non-null saler. If the list is null or holds only nulls, it returns null. The fallback matters because an order commonly lists one salesperson for the whole ticket. A small private GetFirstSaler supplies that fallback and is also reused for the header fields.

Applying a saler to a goods line belongs to JDGoods. It gets ApplySaler(JD_PosOrderSalerItemInfo), which copies personId into PersonId, personCode into PersonCode and personDeptId into PersonDeptidCode. Both department fields are strings, so nothing is parsed. A null saler leaves the goods untouched, so the line keeps its default person fields.

JD_PosGoodsItemInfo gets ToJDGoods(saler). It maps id, name, code, barcode, goodsBodyCode, crmInx, the four prices, count into TotalCount, amount into SaleMoney, discount, deptId, deptCode, and the old ticket and goods indices into SubTicktInx_old and SubGoodsInx_old. Then it calls ApplySaler. I deliberately leave several fields alone. preferentialAmount is documented as derived from discount, not passed in, and PreferentialMoney means a member discount. SaleCount, MaxSaleCount and the discount breakdown fields have no clear single source on the incoming line. Spjx keeps its fresh SpjxInfo, because the incoming int spjx is a goods-source flag, not a SpjxInfo.

JD_PosOrderInfo gets ToOpeningOrderSaveTicket(). personId is parsed from personID. If that fails, it takes the first saler's int personId. The int.TryParse call handles a null string without throwing, so an empty or null personID simply moves to the fallback. personDeptId is parsed from deptId. If that fails, it parses the first saler's personDeptId, and if both fail it stays 0. personName, pszx and recommendNameCode copy across. Each non-null goods line becomes a JDGoods through ToJDGoods with the saler found for its own tickInx.

For delivery I considered cloning DistributionInfo. The order's deliveryInfo is already that exact type, so I assign the same instance to goodsDistributionInfo when it is non-null and keep the ticket's default empty object otherwise. That sharing is a real consequence: later changes to the ticket's delivery info are visible through the order. I document it on the class comment rather than add a copy routine nobody asked for.

DeliveryInfo is the other delivery shape, with name, address, area, phone, areaCode, areaName, deliveryRemark and paymentStyle. It gets ToDistributionInfo(), which maps these to recvUserName, recvAddress, deliveryArea, recvMobilephone, districtCode, districtName, remark and paymentStyle. phone goes to recvMobilephone rather than recvTelephone, because a buyer's contact number on this kind of order is most likely a mobile. DeliveryInfo's jlbh is a payment-method sequence number with no counterpart, so it is not carried over.

Several things stay as they are. No field is renamed or retyped, and no existing member changes behaviour. The code under uses still compiles and reads the same values. PosProc's emptiness checks and the stored-procedure request classes are untouched. ticket.guid, the mall order id list, has no source on the incoming order, so it stays null. mcId is documented as a position, and there is no clear source for it on the order, so it stays 0.

A few edge cases need care. A goods line whose tickInx matches no saler still gets the first saler. If every saler entry is null, the goods get no person data. A null entry inside goodsList is skipped rather than turned into an empty JDGoods. A non-numeric personID with an empty saler list leaves personId at 0. That is the same value an unset field has today, not an exception.

Here is a worked example. Take an order with personID "1234", deptId "" and pszx 3. Its one salerInfoList entry has tickInx 1, personId 88, personCode "A01" and personDeptId "12". Its goods line has id 1001, price 1999, count 2, amount 3998 and tickInx 1. Today a caller gets nothing without writing the copy itself. With the conversion, the ticket has personId 1234, because "1234" parses. personDeptId is 12, because "" fails and the saler's "12" parses. pszx is 3. GoodList holds one JDGoods with Id 1001, Price 1999, TotalCount 2, SaleMoney 3998, PersonId 88, PersonCode "A01" and PersonDeptidCode "12".

Now change that example so personID is "J0001" and the saler entry has tickInx 2. The goods line's tickInx is still 1, so nothing matches, and the first saler is used anyway. PersonId on the goods is still 88. The ticket's personId also falls back to 88, because "J0001" does not parse.

Tests should pin down several things. The amounts must arrive unscaled. The tickInx match must win over the first saler when both exist. The fallbacks for an unparsable personID and deptId must behave as described. A null deliveryInfo must leave a non-null empty DistributionInfo on the ticket, and a non-null one must come through as the same instance. Null goods entries must be skipped, and ToDistributionInfo must map each field as listed above. The class comments are updated so they describe the conversion paths and the shared delivery instance.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Incoming order. Money fields are ints; the JDGoods comments describe money in fen, with 0.01
     /// yuan stored as 1. PosProc requires goodsList, payList and salerInfoList to be non-empty, and
-    /// cashierNo, storeId and personID to be non-empty.
+    /// cashierNo, storeId and personID to be non-empty. ToOpeningOrderSaveTicket converts the order
+    /// into the internal opening-order model; money fields are copied without any unit conversion.
     /// </summary>
     public class JD_PosOrderInfo
     {
@@ -154,6 +155,97 @@
         /// 营业员列表
         /// </summary>
         public List<JD_PosOrderSalerItemInfo> salerInfoList;
+
+        /// <summary>
+        /// 按商品所在小票单据号结构查找营业员：优先返回 tickInx 相同的营业员，找不到时返回列表中第一个营业员，列表为空时返回 null
+        /// </summary>
+        /// <param name="goodsTickInx">商品所在小票单据号结构</param>
+        public JD_PosOrderSalerItemInfo FindSaler(int goodsTickInx)
+        {
+            if (salerInfoList == null)
+            {
+                return null;
+            }
+            foreach (JD_PosOrderSalerItemInfo saler in salerInfoList)
+            {
+                if (saler != null && saler.tickInx == goodsTickInx)
+                {
+                    return saler;
+                }
+            }
+            return GetFirstSaler();
+        }
+
+        /// <summary>
+        /// 营业员列表中第一个非空营业员，没有时返回 null
+        /// </summary>
+        private JD_PosOrderSalerItemInfo GetFirstSaler()
+        {
+            if (salerInfoList == null)
+            {
+                return null;
+            }
+            foreach (JD_PosOrderSalerItemInfo saler in salerInfoList)
+            {
+                if (saler != null)
+                {
+                    return saler;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 转换为内部开单Model。personID/deptId 无法转换为数字时取第一个营业员的ID/部门；
+        /// 配送信息不为空时直接使用同一个对象；每个商品按 tickInx 匹配营业员
+        /// </summary>
+        public OpeningOrderSaveTicket ToOpeningOrderSaveTicket()
+        {
+            OpeningOrderSaveTicket ticket = new OpeningOrderSaveTicket();
+            JD_PosOrderSalerItemInfo firstSaler = GetFirstSaler();
+
+            int parsedPersonId;
+            if (int.TryParse(personID, out parsedPersonId))
+            {
+                ticket.personId = parsedPersonId;
+            }
+            else if (firstSaler != null)
+            {
+                ticket.personId = firstSaler.personId;
+            }
+
+            int parsedDeptId;
+            if (int.TryParse(deptId, out parsedDeptId))
+            {
+                ticket.personDeptId = parsedDeptId;
+            }
+            else if (firstSaler != null && int.TryParse(firstSaler.personDeptId, out parsedDeptId))
+            {
+                ticket.personDeptId = parsedDeptId;
+            }
+
+            ticket.personName = personName;
+            ticket.pszx = pszx;
+            ticket.recommendNameCode = recommendNameCode;
+
+            if (deliveryInfo != null)
+            {
+                ticket.goodsDistributionInfo = deliveryInfo;
+            }
+
+            if (goodsList != null)
+            {
+                foreach (JD_PosGoodsItemInfo item in goodsList)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    ticket.GoodList.Add(item.ToJDGoods(FindSaler(item.tickInx)));
+                }
+            }
+            return ticket;
+        }
     }
     /// <summary>
     /// 营业员列表
@@ -161,7 +253,7 @@
     public class JD_PosOrderSalerItemInfo
     {
         /// <summary>
-        /// 商品所在小票单据号结构，从1开始，更改单据，执行一次加1
+        /// 商品所在小票单据号结构，从1开始，更改单据，执行一次加1（与商品的 tickInx 对应，用于匹配商品的营业员）
         /// </summary>
         public int tickInx;
         /// <summary>
@@ -178,7 +270,7 @@
         public string personDeptId;
     }
     /// <summary>
-    /// 商品明细
+    /// 商品明细（可通过 ToJDGoods 转换为内部开单商品）
     /// </summary>
     public class JD_PosGoodsItemInfo
     {
@@ -286,6 +378,34 @@
         /// 赠品列表
         /// </summary>
         public List<JD_PosGoodsPamentData> goodsPamentDataList;
+
+        /// <summary>
+        /// 转换为内部开单商品。金额字段两边均以分为单位，直接赋值不做换算；saler 为 null 时不设置导购信息
+        /// </summary>
+        /// <param name="saler">该商品对应的营业员</param>
+        public JDGoods ToJDGoods(JD_PosOrderSalerItemInfo saler)
+        {
+            JDGoods goods = new JDGoods();
+            goods.Id = id;
+            goods.Name = name;
+            goods.Code = code;
+            goods.BarCode = barcode;
+            goods.GoodBodyCode = goodsBodyCode;
+            goods.CrmInx = crmInx;
+            goods.Price = price;
+            goods.SalePrice = salePrice;
+            goods.OneFixedPrice = oneFixedPrice;
+            goods.TwoFixedPrice = twoFixedPrice;
+            goods.TotalCount = count;
+            goods.SaleMoney = amount;
+            goods.Discount = discount;
+            goods.DeptId = deptId;
+            goods.DeptCode = deptCode;
+            goods.SubTicktInx_old = tickInx_old;
+            goods.SubGoodsInx_old = inx_old;
+            goods.ApplySaler(saler);
+            return goods;
+        }
     }
     /// <summary>
     /// 商品折扣信息列表
@@ -415,7 +535,8 @@
     #region 内部开单Model
     /// <summary>
     /// Internal opening-order model. Its delivery info and goods list start out as empty objects,
-    /// not null.
+    /// not null. When built by JD_PosOrderInfo.ToOpeningOrderSaveTicket, a non-null order delivery
+    /// info is used as the same instance, not copied.
     /// </summary>
     public class OpeningOrderSaveTicket
     {
@@ -744,6 +865,23 @@
         /// 付款方式 1、现付；2、预订现提；3、订金就送；4、送货开单；5、内部领用；6、试用；7、展示；8、服务配置调拨单；9、大客户单；10、划账
         /// </summary>
         public int paymentStyle;
+
+        /// <summary>
+        /// 转换为配送信息(DistributionInfo)，电话记入买家手机号码，收款方式序号不转换
+        /// </summary>
+        public DistributionInfo ToDistributionInfo()
+        {
+            DistributionInfo info = new DistributionInfo();
+            info.paymentStyle = paymentStyle;
+            info.recvUserName = name;
+            info.recvAddress = address;
+            info.deliveryArea = area;
+            info.recvMobilephone = phone;
+            info.districtCode = areaCode;
+            info.districtName = areaName;
+            info.remark = deliveryRemark;
+            return info;
+        }
     }
     #endregion
 
@@ -1439,6 +1577,21 @@
         {
             get { return totalAssignMoney; }
             set { totalAssignMoney = value; }
+        }
+
+        /// <summary>
+        /// 设置导购信息（导购ID、导购编码、导购部门），saler 为 null 时不做修改
+        /// </summary>
+        /// <param name="saler">营业员</param>
+        public void ApplySaler(JD_PosOrderSalerItemInfo saler)
+        {
+            if (saler == null)
+            {
+                return;
+            }
+            PersonId = saler.personId;
+            PersonCode = saler.personCode;
+            PersonDeptidCode = saler.personDeptId;
         }
     }
 
